The list of companies offered for a SILTRA draft silently leaves out contribution accounts under special regime 0138. Someone preparing a draft who misses one of those accounts cannot tell whether it has no payrolls in the period, is closed to them, or was dropped because of its regime. The service should also be able to report, for the same authorised user, period and settlement type, the accounts left out only because of that regime, one entry each and in the same order as the existing list. It must not reveal companies the user may not access. The selectable list itself must stay exactly as it is.

ObtenerEmpresas walks the payrolls, skips those whose company the current user may not access, and then looks at the account and the regime. When RegimenFicheroBases returns "0138" and the account is not yet in the list, nothing happens: no entry, no marker, no second result. The rule itself is deliberate, since the Spanish comment above it says special regimes are not shown for selection. What is missing is any way for a caller to learn that the rule has been applied.

That matters because three different situations end in the same absence. An account can be missing because no payroll falls in the period, because its company is closed to the user, or because it belongs to 0138. Only the last can be explained safely and usefully to the person at the screen, and the service is the one place that already knows the answer.

I want a separate query that returns the omitted accounts, not an extra marker on the existing result. The rows ObtenerEmpresas returns are candidates for selection, so mixing non-selectable rows into them would change what today's callers receive and put the burden of filtering on them. An additional parameter on ObtenerEmpresas is no better: an optional argument does not satisfy the interface member with the shorter signature, so the class would stop implementing it. A sibling method called ObtenerEmpresasRegimenEspecial, with the same four arguments and the same DTO, leaves the current contract alone.

The delicate point is what "left out" means. The present loop judges payroll by payroll, and an account is only remembered once it has been added. If the first payroll of an account is 0138 and a later one is not, the later one still brings the account into the list. So collecting every account that has some 0138 payroll would be wrong, because it would report accounts that are in fact on offer. The new method groups the payrolls by CccFicheroBases and reports a group only when all its payrolls are 0138, which is the exact complement of the existing rule among accessible payrolls.

Take an authorised user with three accessible payrolls: account "A1" under "0111", account "B2" under "0138", and a second payroll for "B2", also "0138". Today ObtenerEmpresas gives one entry, "A1", and "B2" vanishes. Afterwards ObtenerEmpresas still gives just "A1", while the new method gives one entry whose CodigoCuentaCotizacion is "B2", projected from the company of its first payroll.

Now let the second "B2" payroll be "0111" instead. The present loop passes over the first and adds "B2" on the second, so the list holds both "A1" and "B2". That remains so, and the new method returns nothing, because the group for "B2" fails the test that every payroll be 0138. No account can therefore appear in both answers for the same data.

Access has to be enforced identically in both methods, otherwise the report would disclose accounts the list conceals. I move the access check into a private helper, ObtenerSueldosAccesibles, which gathers the company ids, asks EmpresasWithoutAccess once, and filters the payrolls with the same comparison the loop uses now. It goes through AsEnumerable, so the filter runs in memory while the payrolls are enumerated, as the current foreach does, and their order is preserved. Copying those lines into the second method would be shorter, but two copies of an access rule tend to drift apart.

The regime code becomes a private constant, since two comparisons now depend on it and have to agree. Its value stays "0138". The new method also needs its own null check on what ObtenerSueldos returns, and it yields an empty sequence in that case. It sorts by CodigoEmpresaSorted and then by account, so a screen can show both lists side by side in a consistent order. Grouping does hold the payrolls in memory, and showing both lists reads them twice; I accept that for an informative query that runs only when somebody asks for it.

One follow-up lies outside this class. The WPF helper holds the service through IFicheroSolicitudBorradorService, so the screen can reach the new query only once that interface declares it. Adding the method to the class first breaks nothing, and what the helper calls today keeps its signature. I also state in the method's summary that its entries are not meant to be selected for the draft, because they share the DTO with those that are.

Tests should pin the boundary between the two lists: an account wholly under 0138 appears only in the new result and only once, an account with mixed regimes appears only in the selectable list whichever payroll comes first, and a 0138 account of an inaccessible company appears in neither. A null from ObtenerSueldos should give an empty sequence. A last case with several omitted companies should check the ordering by sort code and then by account.

@@ -1,7 +1,9 @@
 /*
  * Builds the company list for a SILTRA draft request and then the request itself. ObtenerEmpresas
  * reads payrolls for an authorised system user and a period, drops companies the current user may
- * not access, and yields one selectable entry per contribution account. GenerarFichero takes those
+ * not access, and yields one selectable entry per contribution account.
+ * ObtenerEmpresasRegimenEspecial reports the accounts which that list leaves out because of their
+ * regime. GenerarFichero takes the selectable
  * entries back and keeps the selected, accessible ones. It turns them into request entities with
  * their company and regime and hands them to the domain factory. The base class's Guardar then
  * stores the result and returns its code.
@@ -25,6 +27,9 @@
 {
     public class FicheroSolicitudBorradorService : FicheroSiltraService, IFicheroSolicitudBorradorService
     {
+        // Accounts under this regime cannot be selected for the SILTRA draft.
+        private const string RegimenEspecial = "0138";
+
         public FicheroSolicitudBorradorService(IRepositoryFactory repositoryFactory, ITypeAdapter typeAdapter)
             : base(repositoryFactory, typeAdapter)
         { }
@@ -43,14 +48,8 @@
             {
                 lSolicitudes = new List<EmpresaSolicitudBorradorDto>();
 
-                // Company ids are gathered from every payroll, duplicates included, so access is
-                // checked in one call rather than once per payroll inside the loop.
-                IList<int> lEmpresaWithoutAccess = AuthorizationManager.EmpresasWithoutAccess(nominas.Select(x => x.Empresa.Id).ToList());
-                foreach (Sueldo nomina in nominas)
+                foreach (Sueldo nomina in ObtenerSueldosAccesibles(nominas))
                 {
-                    if (lEmpresaWithoutAccess.Any(x => x == nomina.Empresa.Id))
-                        continue;
-
                     // The account is the key for de-duplication. If two payrolls share an account,
                     // only the first reaches the list, projected from that payroll's company. A
                     // second account for the same company gives a second entry.
@@ -58,7 +57,7 @@
                     if (!lSolicitudes.Where(e => e.CodigoCuentaCotizacion == Ccc).Any())
                     {
                         // No se muestran regimenes especiales en la lista para ser seleccionado para el borrador SILTRA.
-                        if (nomina.RegimenFicheroBases() != "0138")
+                        if (nomina.RegimenFicheroBases() != RegimenEspecial)
                         {
                             EmpresaSolicitudBorradorDto solicitud = nomina.EmpresaLaboral.ProjectedAs<EmpresaSolicitudBorradorDto>();
                             solicitud.CodigoCuentaCotizacion = Ccc;
@@ -69,6 +68,44 @@
             }
 
             return lSolicitudes.OrderBy(e => e.CodigoEmpresaSorted).ThenBy(e => e.CodigoCuentaCotizacion);
+        }
+
+        /// <summary>
+        /// Returns, in the same order, the accounts that ObtenerEmpresas leaves out because all
+        /// their payrolls belong to the special regime. The entries are informative only: they are
+        /// not meant to be selected for the draft.
+        /// </summary>
+        public virtual IEnumerable<EmpresaSolicitudBorradorDto> ObtenerEmpresasRegimenEspecial(int autorizadoSistemaRedId, DateTime fechaInicio, DateTime fechaFin, TipoLiquidacionEnum liquidacion)
+        {
+            IList<EmpresaSolicitudBorradorDto> lOmitidas = new List<EmpresaSolicitudBorradorDto>();
+
+            IQueryable<Sueldo> nominas = ObtenerSueldos(autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion);
+
+            if (nominas != null)
+            {
+                foreach (IGrouping<string, Sueldo> cuenta in ObtenerSueldosAccesibles(nominas).GroupBy(x => x.CccFicheroBases()))
+                {
+                    // A single payroll under another regime is enough for ObtenerEmpresas to offer
+                    // the account, so only accounts wholly under the special regime are reported.
+                    if (cuenta.All(x => x.RegimenFicheroBases() == RegimenEspecial))
+                    {
+                        EmpresaSolicitudBorradorDto omitida = cuenta.First().EmpresaLaboral.ProjectedAs<EmpresaSolicitudBorradorDto>();
+                        omitida.CodigoCuentaCotizacion = cuenta.Key;
+                        lOmitidas.Add(omitida);
+                    }
+                }
+            }
+
+            return lOmitidas.OrderBy(e => e.CodigoEmpresaSorted).ThenBy(e => e.CodigoCuentaCotizacion);
+        }
+
+        private IEnumerable<Sueldo> ObtenerSueldosAccesibles(IQueryable<Sueldo> nominas)
+        {
+            // Company ids are gathered from every payroll, duplicates included, so access is
+            // checked in one call rather than once per payroll.
+            IList<int> lEmpresaWithoutAccess = AuthorizationManager.EmpresasWithoutAccess(nominas.Select(x => x.Empresa.Id).ToList());
+
+            return nominas.AsEnumerable().Where(n => !lEmpresaWithoutAccess.Any(x => x == n.Empresa.Id));
         }
 
         /// <summary>
